The registration options only let a caller register an assembly in place, remove it, or export a type library. An installer build often needs the registry entries written to a .reg file with the machine left alone, and there is no way to ask for that. Nor can a caller say which directory holds the assembly's references, or restrict the tool to type libraries that are already registered. Please support all three. regasm refuses .reg output combined with unregistering or a type library, so reject those pairs with a clear argument error before the tool starts. Existing option sets must produce the same arguments.

The options class holds plain values, and CmdArgsFromParameters turns each one that is set into a switch for regasm. Among the switches it knows are /unregister and /tlb. Nothing on the options object leads to /regfile, /asmpath or /registered, so a caller who needs one of them cannot get it through this tool at all.

The most important of the three is /regfile. Without it, running the tool to register an assembly writes to the registry of the machine that runs it. A build that only wants to package those entries has to register for real and then collect the keys by some other route. With /regfile, regasm writes the entries to a file and leaves the registry alone, which is what a packaging step wants.

The other two belong to the same gap. /asmpath gives a directory in which regasm looks for referenced assemblies, which matters when the assembly sits apart from its dependencies. /registered limits it to type libraries that are already registered. I add one property for each: RegistryFile, ReferencePath and RegisteredOnly. They follow the pattern of the existing ones, a private field with a plain getter and setter.

I considered a single free-form string for extra arguments. It would take less code and cover every switch, but it would push quoting onto each caller and leave Compile with nothing it can check. The class already gives each switch its own typed setting, and I would rather continue that. I also keep ReferencePath to one directory instead of a collection, because I am not certain that regasm honours a repeated /asmpath, and a setting that silently drops entries would be worse than a narrow one.

Defaults decide whether this is safe for present users. The new strings start as null and the new flag as false, and each switch is appended only when its setting is non-empty or true, the same test that TypeLibFile gets. So an options object that never touches the new properties yields exactly the text it yields now. A test subclass calls CmdArgsFromParameters directly with null temp files and sets both AssemblyFile and Codebase to Game.dll; its result stays identical, double spaces included.

Take TypeLibFile set to a.tlb. That part of the line is /tlb:"a.tlb" today and stays so. Now take a caller who wants Game.reg written: at present there is no property to hold that name, so nothing for it can reach the line. With RegistryFile set to Game.reg, the line gains /regfile:"Game.reg", with a space on each side as the neighbouring switches have.

Directories need more care than files. QuoteArgument strips embedded quotes and wraps the value in a pair of its own, which is fine for a file name. A directory, however, is often written with a trailing backslash. For C:\lib\ it would give "C:\lib\", and under the usual Windows argument rules a backslash directly before a quote makes that quote literal. The argument would then fail to close and would swallow whatever switches come after it.

So the reference directory goes through a small helper, QuoteDirectory, that doubles the trailing backslashes before quoting. C:\lib\ becomes "C:\lib\\", which the receiving program reads back as C:\lib\. Trimming the backslash looks simpler, but C:\ would turn into C:, which means the current directory on that drive and not its root. The helper removes embedded quotes first, so that a value ending in a backslash and a stray quote is still counted properly. A directory with no trailing backslash passes through with nothing doubled. I leave QuoteArgument itself alone, so file arguments come out as before.

regasm does not accept /regfile together with /unregister or /tlb. Left to itself, the tool would start and fail, and the caller would have to work back from its output to the setting at fault. Compile already throws for null options before it calls RunTool, so the check fits right after that. It throws an ArgumentException for the options parameter, and the message names the two settings that clash. An empty RegistryFile or TypeLibFile counts as unset here, just as it does when the switches are built, so the check never objects to a switch that would not have been emitted.

I put the check in Compile and not in CmdArgsFromParameters because the latter is a pure translation from settings to text, and a wrong combination is the caller's mistake at the public entry point. Dropping one of the two switches quietly would be the worst choice: a caller who asked for a file might have the registry changed, or the reverse. Since the check depends on RegistryFile, which nobody can set yet, no call that works now can begin to throw. The header comment says what Compile rejects, so it has to mention the new case as well.

Tests should pin the text for each new setting alone, and the unchanged text when none is set. For the directory they should cover C:\lib, C:\lib\ and C:\, since those separate doubling from trimming and from doing nothing. For Compile, they should check that RegistryFile with Unregister and RegistryFile with TypeLibFile both throw an ArgumentException, and that an empty RegistryFile beside Unregister does not trip the check. That last case goes on to RunTool, so it probably needs a machine with regasm or a substitute for the run.

One thing remains to be confirmed outside this class: which working directory the shared base gives the process. A relative RegistryFile is resolved by regasm against that directory, as a relative TypeLibFile presumably already is. I pass the path on as given and do not make it absolute, so that both output files follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the command line for regasm.exe from an AssemblyRegistrationToolOptions object and runs
- * it through the shared tool base. Compile rejects null options and passes them to RunTool without
- * temp files. CmdArgsFromParameters casts them back and appends one switch per set option.
+ * it through the shared tool base. Compile rejects null options, and a RegistryFile combined with
+ * Unregister or TypeLibFile, and passes the rest to RunTool without temp files.
+ * CmdArgsFromParameters casts them back and appends one switch per set option.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,12 @@
                 args.Append(" ");
             }
 
+            if(arTool.ReferencePath != null && (arTool.ReferencePath.Length != 0)) {
+                args.Append(" /asmpath:");
+                args.Append(QuoteDirectory(arTool.ReferencePath));
+                args.Append(" ");
+            }
+
             if(arTool.Unregister) {
                 args.Append(" /unregister ");
             }
@@ -32,6 +39,17 @@
                 args.Append(" /codebase ");
                 // Codebase only switches on /codebase, which takes no argument; the assembly is
                 // named once, above.
+            }
+
+            // With /regfile the entries go to the named file and the registry is left alone.
+            if(arTool.RegistryFile != null && (arTool.RegistryFile.Length != 0)) {
+                args.Append(" /regfile:");
+                args.Append(QuoteArgument(arTool.RegistryFile));
+                args.Append(" ");
+            }
+
+            if(arTool.RegisteredOnly) {
+                args.Append(" /registered ");
             }
 
             if(arTool.TypeLibFile != null && (arTool.TypeLibFile.Length != 0)) {
@@ -49,6 +67,14 @@
             // Embedded double quotes are removed, not escaped, so the value stays one quoted
             // argument; a path that contained quotes is passed changed.
             return "\"" + value.Replace("\"", string.Empty) + "\"";
+        }
+
+        private static string QuoteDirectory(string value) {
+            // A backslash right before the closing quote would escape it, so trailing backslashes
+            // are doubled. Trimming them instead would turn the root C:\ into C: .
+            string directory = value.Replace("\"", string.Empty);
+            int trailing = directory.Length - directory.TrimEnd('\\').Length;
+            return QuoteArgument(directory + new string('\\', trailing));
         }
 
         protected override CompilerError CreateErrorFromString(string errorLine) {
@@ -74,6 +100,17 @@
                 throw new ArgumentNullException("options");
             }
 
+            // regasm does not accept /regfile together with /unregister or /tlb.
+            if(options.RegistryFile != null && (options.RegistryFile.Length != 0)) {
+                if(options.Unregister) {
+                    throw new ArgumentException("RegistryFile cannot be combined with Unregister.", "options");
+                }
+
+                if(options.TypeLibFile != null && (options.TypeLibFile.Length != 0)) {
+                    throw new ArgumentException("RegistryFile cannot be combined with TypeLibFile.", "options");
+                }
+            }
+
             return RunTool(null, options);
         }
     }
@@ -86,6 +123,9 @@
         private string typeLibFile;
         private string assemblyFile;
         private bool unregister;
+        private string registryFile;
+        private string referencePath;
+        private bool registeredOnly;
 
         public AssemblyRegistrationToolOptions() {}
 
@@ -104,6 +144,31 @@
             set { this.assemblyFile = value; }
         }
 
+        /// <summary>
+        /// The .reg file that receives the registry entries instead of the registry itself.
+        /// Cannot be combined with <see cref="Unregister"/> or <see cref="TypeLibFile"/>.
+        /// </summary>
+        public string RegistryFile {
+            get { return this.registryFile; }
+            set { this.registryFile = value; }
+        }
+
+        /// <summary>
+        /// The directory in which regasm looks for referenced assemblies.
+        /// </summary>
+        public string ReferencePath {
+            get { return this.referencePath; }
+            set { this.referencePath = value; }
+        }
+
+        /// <summary>
+        /// Whether regasm may only refer to type libraries that are already registered.
+        /// </summary>
+        public bool RegisteredOnly {
+            get { return this.registeredOnly; }
+            set { this.registeredOnly = value; }
+        }
+
         public bool Unregister {
             get { return this.unregister; }
             set { this.unregister = value; }
